The daily activity strip only half reacts when the score arrives on its own. The bar and the number move, but the reward orbs keep judging their goals against the score from the last full refresh. A player who has just reached a goal sees a bar that says so beside an orb that neither glows nor can be claimed.

An orb should become claimable, glow included, as soon as a score update reaches its goal, and stop being claimable if the score falls below it. Glows must still stay hidden while a popup is open, and claimed orbs must stay claimed.

The strip keeps two ideas of the score. One is what the player sees: RefreshScore sets the slider to p / 150f and writes p into ScoreLabel. The other is the activity field, which isGet compares with each orb's goal. The field's own comment says its value comes from RefreshUI, and RefreshScore never writes it. The two agree only after a full refresh.

That matters because the daily view calls RefreshScore by itself with a new value, as well as calling RefreshUI with the whole state and RefreshActiveAwards with a fresh award list. After a lone score update the bar is right and the orbs are stale. A later RefreshActiveAwards does not help either, since it asks isGet, which still looks at the old activity.

Take goals of 30 and 60, a last full refresh at 50 and awards of 0 for both orbs. A score update to 60 gives a slider value of 60 / 150, which is 0.4, and the label reads 60. Today activity stays at 50, so the second orb fails its goal and m_effectId still holds only index 0. With the score stored and the orbs judged again, 60 against 60 passes, m_effectId becomes 0 and 1, and the second glow comes on. The click path probably relies on the same stored score, so the claim should open at the same moment.

Storing p in RefreshScore is necessary but not enough, because nothing would look at the orbs again until another award list came in. Something has to rerun the goal check against the last known awards, and activityList is already a copy of exactly that. I could call RefreshActiveAwards(activityList) from RefreshScore, but it also sets the finished markers and recopies the list. A score change says nothing about what has been claimed, so I prefer to separate the part that depends on the score from the part that depends on the award list.

So the glow decision moves into a private RefreshClaimable, which rebuilds m_effectId and sets the glow of every orb whose award is 0. RefreshActiveAwards keeps the markers and the hiding of a claimed orb's glow, then calls it. The present switch gives indexes 0 to 4 the goal at the same index, so m_goalCont[i] asks the same question for all five orbs. Award values other than 0 and 1 still leave the marker and glow alone, because the new method skips anything that is not 0.

RefreshScore only reruns the check when the value differs from the stored one. A repeated score cannot change which orbs are reached, so there is no reason to switch glows on again. It also suits the full refresh: that path has to set activity before the awards are judged, so RefreshScore should find no difference there and leave the orbs to the award list that follows. Judging them first against the previous list would be wasted work.

Popups need care. The windows that open over the strip raise m_clickCount and lower it again, and DoCheckShowEffect hides all glows while that count is above 0 or while two or more first-level panels are counted. RefreshClaimable switches glows on directly, so a score arriving under a popup could light them until the next one-second tick. Calling DoCheckShowEffect straight after the rebuild applies the existing rule in the same call. While the panel itself is hidden that check does nothing, and the regular tick deals with it once the panel is visible again.

Two more cases concern the award list. Before the first one arrives activityList is null, so RefreshScore just stores the score and the first list is then judged against it. After DestroyEffect has emptied m_canEffect, a late score update would index into an empty list, a failure that RefreshScore cannot cause today. Setting activityList to null in the same place closes that off, since there are no glows left to refresh.

A falling score, for instance at a daily reset, works through the same path. Going from 60 to 0 with both awards still 0 clears m_effectId and turns both glows off, while finished markers wait for the next award list. An orb whose award is 1 is skipped whatever the score does, so it cannot start to glow again.

A test should pin down the 50 to 60 step with awards of 0, including that 59 does not light the second orb. It should also cover a claimed orb staying dark when the score rises, a drop turning a glow off, a score change with m_clickCount at 1 leaving every glow hidden, and a score update before any award list. The comments on activity, activityList, m_effectId and DoCheckShowEffect describe the old flow, so they need to follow. The public signatures stay as they are, so the daily view's calls still compile.

@@ -22,8 +22,8 @@
         /// </summary>
         private UIAtlas uiAtlas;
         /// <summary>
-        /// Latest activity score from RefreshUI; isGet compares goals against it, so it must be set
-        /// before award states are refreshed.
+        /// Latest activity score from RefreshUI or RefreshScore; isGet compares goals against it, so
+        /// it must be set before award states are refreshed.
         /// </summary>
         private int activity=0;
         private UILabel RemainingTime;
@@ -47,13 +47,13 @@
         /// </summary>
         private List<object> data;
         /// <summary>
-        /// Copy of the last award status list, 0 or 1 per orb; RetrunIsCanGet reads it, and it
-        /// stays null until the first RefreshActiveAwards.
+        /// Copy of the last award status list, 0 or 1 per orb; RetrunIsCanGet and RefreshScore read
+        /// it. It is null before the first RefreshActiveAwards and after DestroyEffect.
         /// </summary>
         private List<int> activityList;
         /// <summary>
         /// Indexes of orbs whose goal is reached but whose award is still 0, rebuilt by each
-        /// RefreshActiveAwards; DoCheckShowEffect re-activates these effects.
+        /// RefreshClaimable; DoCheckShowEffect re-activates these effects.
         /// </summary>
         private List<int> m_effectId;
         /// <summary>
@@ -378,6 +378,17 @@
                 // 0.6.
                 sliderBG.value = p / 150f;
                 ScoreLabel.text =p.ToString() ;
+
+                // A new score can make orbs claimable without a new award list. RefreshUI has
+                // already stored p, so there the orbs are left to RefreshActiveAwards.
+                bool isChanged = activity != p;
+                activity = p;
+                if (isChanged && activityList != null)
+                {
+                        RefreshClaimable(activityList);
+                        // Hides the glows again at once if a popup is open.
+                        DoCheckShowEffect();
+                }
                 
 
         }
@@ -385,42 +396,15 @@
         /* 刷新活跃度奖励按钮状态 */
         public void RefreshActiveAwards(List<int> activeAwards)
         {
-                // Rebuilds the claimable list from scratch. Per index, 0 hides the marker and
-                // shows the glow only if the goal is met; 1 shows the marker and hides the glow;
+                // Per index, 0 hides the marker and leaves the glow to RefreshClaimable below;
+                // 1 shows the marker and hides the glow;
                 // any other value leaves both unchanged. The list may have at most five entries,
                 // the number of markers and effects.
-                m_effectId = new List<int>();
                 for (int i = 0; i < activeAwards.Count; i++)
                 {
                         if (activeAwards[i] == 0)
                         {
                                 accomplishIcon[i].SetActive(false);
-                                bool isShow=false;
-                                // Indexes 0 to 4 each check their own goal; any later index keeps
-                                // isShow false.
-                                switch (i)
-                                {
-                                        case 0:
-                                                isShow = isGet(m_goalCont[0]);
-                                                break;
-                                        case 1:
-                                                isShow = isGet(m_goalCont[1]);
-                                                break;
-                                        case 2:
-                                                isShow = isGet(m_goalCont[2]);
-                                                break;
-                                        case 3:
-                                                isShow = isGet(m_goalCont[3]);
-                                                break;
-                                        case 4:
-                                                isShow = isGet(m_goalCont[4]);
-                                                break;
-                                }
-                                m_canEffect[i].gameObject.SetActive(isShow);
-                                if (isShow)
-                                {
-                                        m_effectId.Add(i);
-                                }
 
                         }
                         else if(activeAwards[i] == 1)
@@ -429,9 +413,28 @@
                                 m_canEffect[i].gameObject.SetActive(false);
                         }
                 }
+                RefreshClaimable(activeAwards);
                 // Kept as a copy, so later changes to the caller's list do not alter what
                 // RetrunIsCanGet sees.
                 activityList = new List<int>(activeAwards);
+        }
+        /// <summary>
+        /// Rebuilds m_effectId from the stored score: an orb whose award is 0 glows only if its goal
+        /// is met. Orbs with any other award value are left alone.
+        /// </summary>
+        private void RefreshClaimable(List<int> awards)
+        {
+                m_effectId = new List<int>();
+                for (int i = 0; i < awards.Count; i++)
+                {
+                        if (awards[i] != 0) continue;
+                        bool isShow = isGet(m_goalCont[i]);
+                        m_canEffect[i].gameObject.SetActive(isShow);
+                        if (isShow)
+                        {
+                                m_effectId.Add(i);
+                        }
+                }
         }
         /// <summary>
         /// True when the stored score is at or above the goal, e.g. 60 against a goal of 60 gives
@@ -477,6 +480,8 @@
 
                 }
                 m_canEffect.Clear();
+                // No glow is left to refresh, so a late RefreshScore must skip the orbs.
+                activityList = null;
         }
         /// <summary>
         /// 释放资源
@@ -514,7 +519,8 @@
         /// </summary>
         private void DoCheckShowEffect()
         {
-                // Runs each second and does nothing while the panel is hidden. It hides all glows
+                // Runs each second, and at once after RefreshScore has rechecked the orbs. It does
+                // nothing while the panel is hidden. It hides all glows
                 // when MainWinUtil.currentFirstPanelListCount() is 2 or more, or when m_clickCount
                 // is above 0. Otherwise it re-activates the glow of each claimable orb in
                 // m_effectId.
